Field builds its two sprites through three near-identical routines that have drifted apart, and the robot lift has drifted with them. RobotYPosition works the lift out in floating point, while the sprite is drawn with a lift truncated to whole pixels. SetDrawingScale changes the scale without lifting the robot again. set3DMode resets the ground's animation frame to the field's frame. The wanted outcome is one shared way of building and installing a layer sprite, and one robot lift. A robot's reported position should match where it is drawn and follow scale changes, and each layer should keep its own frame across a 3D rebuild.

The class draws one board cell as two sprites. createSpriteField and createSpriteGround each pick a template, choose between SpriteNotAnimated and Sprite, force a frame, and read autoAnim and animFlash from the definition. Each then carries over the old scale or falls back to 100, calls SetScreenPosition, swaps the old sprite for the new one in the sprite manager and sets visibility. changeGroundToQuad does the same for the quadruple ground template, apart from the frame and options. That is three copies of one sequence, and they already differ: changeGroundToQuad positions the sprite before it restores the scale, while the other two restore the scale first.

The robot lift is the clearest case of drift. setRobotPosition places the sprite at Y minus (int)(0.2 * ActualBitmapHeight * Scale / 100.0), or 0.05 on Kladka ground. RobotYPosition reports _mainYPosition minus the same product in float arithmetic with no truncation. The comment above it already admits the gap. With a 64-pixel bitmap at scale 100, the sprite sits 12 pixels up, but the property says 12.8. At scale 150 the sprite sits 19 up and the property says 19.2. On Kladka at scale 100 it is 3 against 3.2. The game manager feeds RobotXPosition and RobotYPosition into effects around the robot, so those effects land a fraction of a pixel away from the sprite they belong to.

SetDrawingScale has a related gap. It writes the new scale into both sprites and stops there. The lift depends on _spriteField.Scale, so a robot scaled from 100 to 150 keeps its old lift of 12 pixels instead of 19 until something else calls SetScreenPosition. The reported position moves with the scale at once, so the two disagree even more.

set3DMode rebuilds both sprites so the 2d3d visibility rules apply again. It reads _spriteField.CurrFrame and hands that frame to the ground too, and the summary says so. The game manager advances a Kladka ground frame directly through GroundSprite.ForceAnimationFrame(CurrFrame + 1), so the ground frame carries state of its own. Switching modes puts the ground on whatever frame the field sprite happened to show, and that state is lost. TransformGround already keeps the ground's own frame, so set3DMode is the odd one out.

I want one place that turns a template, a definition and a frame into a configured sprite, and one place that puts a sprite on the board. buildLayerSprite takes the template, a flag that forces an animated sprite, the frame and the definition. It returns the sprite with the frame forced and the autoAnim and animFlash options applied. The robot keeps its special case by passing true for that flag, because the old code only chose SpriteNotAnimated for a one-frame template when the type was not Robot. The ground always passes false. The options are read through the definition passed in. That is the same object the old code reached through getFieldDefAttr and getGroundDefAttr, since each create routine still stores it in _fieldDef or _groundDef first. An animFlash that is not a number still throws from Convert.ToInt32, exactly as before.

installLayerSprite takes the manager, the old sprite, the new one and the wanted visibility. It sets the scale to the old sprite's scale, or 100 on a first build, then calls SetScreenPosition. It calls replaceSprite only when there was an old sprite, and finally sets Visible. That is the order createSpriteField and createSpriteGround used, so their behaviour is unchanged. A first build from the constructor still leaves the sprite unregistered until registerSprites is called.

The visibility rules become single boolean expressions. For the field, the old nesting showed the sprite unless 2d3d mode was on and the type was Puste or NoField. For the ground, it showed the sprite unless 2d3d mode was on and the ground was NoField. I pass the negation of exactly those conditions, so every combination of mode and type gives the same Visible as today.

changeGroundToQuad goes through installLayerSprite with visibility forced to true, as it sets today. It still creates a SpriteNotAnimated and still does not force a frame or read any definition, because I build that sprite directly rather than through buildLayerSprite. Its scale is now restored before SetScreenPosition rather than after. Nothing in the ground's position depends on its scale: SetScreenPosition places the ground at the main position plus _groundMove. The field's scale is untouched here, so a robot's lift comes out the same.

For the lift, I prefer a small private robotLift that returns the truncated integer. setRobotPosition and RobotYPosition both use it. I could instead make setRobotPosition use the float value, but sprite positions are whole pixels and SetPosition takes ints, so the sprite cannot sit at 12.8. The drawn position is what the player sees, so the reported value should follow it and not the other way round. The expression keeps the old operand order, factor times ActualBitmapHeight times Scale divided by 100.0 in double, so the drawn lift is exactly what it was. Only the property changes, from 12.8 to 12 in the example above.

SetDrawingScale calls SetScreenPosition with the stored main position and ground offset after it sets both scales. For a robot, that re-runs setRobotPosition with the new scale, so the 100 to 150 case lands at 19 pixels up. For every other type, it sets the same coordinates the sprites already have, which should be harmless. The ground is placed at the same spot it was already at.

set3DMode reads both current frames before it rebuilds anything, and gives each layer its own. The field rebuild only moves the ground through SetScreenPosition and does not change its frame, so the order barely matters. Reading both up front still makes the intent plain. I mend the summary comment, which currently says both layers get the field's frame, and the class header, which now has to mention the shared routine, the single lift and the rescaling.

Callers see the same public surface. Type, GroundType, the position properties, FieldSprite, GroundSprite, getFieldDefAttr and the Transform methods all keep their names and signatures. RobotYPosition still returns float. The one difference a caller can observe is that it now returns whole-pixel values equal to the drawn offset. That difference is the point of the task, and the one use I know of, positioning effects at the robot, benefits from it. TransformField still calls setRobotPosition after rebuilding a robot. That call is redundant now that the shared path positions through SetScreenPosition, but it is harmless, so I leave it.

Edge cases: if _spriteField is null, RobotYPosition would throw, just as the old expression did, because both dereference its Scale. setRobotPosition still guards against the null field sprite before it calls robotLift, so the constructor's ground-first build is safe. On that first call _type may already be Robot while the field sprite does not exist yet. On Kladka the factor drops to 0.05 in both the getter and the drawn position.

A test should pin down a few things, all with a 64-pixel bitmap. A robot on plain ground at scale 100 reports a RobotYPosition 12 below the main position, and its sprite's YPos says the same. A robot on Kladka reports 3. After SetDrawingScale(150), both values move to 19. After forcing the ground frame to 2 and the field frame to 0, set3DMode leaves the ground on frame 2. A rebuild through TransformField keeps the previous scale, and visibility in 2d3d mode stays false for Puste and NoField fields and for NoField ground.

@@ -1,11 +1,13 @@
 /*
  * Represents one board cell as two sprites: a ground layer and an object layer, each built from
  * the template for its type and kept with the XML definition that set its animation options.
- * createSpriteField and createSpriteGround build a sprite, carry over the previous scale, position
- * it with SetScreenPosition, and swap it for the old one in the sprite manager. The Transform
- * methods and set3DMode rebuild through these, keeping the current frame. A robot is drawn lifted
- * above the cell, less when the ground is Kladka. Sprites built in the constructor are not
- * registered until registerSprites is called.
+ * createSpriteField, createSpriteGround and changeGroundToQuad share one routine that carries over
+ * the previous scale, positions the sprite with SetScreenPosition, and swaps it for the old one in
+ * the sprite manager. The Transform methods and set3DMode rebuild through these, each layer keeping
+ * its own current frame. A robot is drawn lifted above the cell, less when the ground is Kladka;
+ * the lift is computed in one place, so RobotYPosition reports where the sprite is really drawn,
+ * and SetDrawingScale lifts the robot again for the new scale. Sprites built in the constructor
+ * are not registered until registerSprites is called.
  */
 using System;
 using com.torvevio.gameUtils;
@@ -196,6 +198,9 @@
 		{
 		  _spriteGround.Scale = aScale;
 		  _spriteField.Scale = aScale;
+
+		  // the robot lift depends on the scale, so place the sprites again
+		  SetScreenPosition( _mainXPosition , _mainYPosition , _groundMove );
 		}
 
 		public virtual string getFieldDefAttr( string Attr )
@@ -281,12 +286,9 @@
 		{
 			get
 			{
-			  // The lift is 20% of the scaled bitmap height, or 5% on Kladka ground; with 64 at
-			  // scale 100 that is 12.8 here but 12 in setRobotPosition, which truncates to int.
-			  if( _ground != FieldGroundType.Kladka )
-				return _mainYPosition - _spritesHolder.ActualBitmapHeight * 0.2f * _spriteField.Scale / 100.0f;
-			  else
-			    return _mainYPosition - _spritesHolder.ActualBitmapHeight * 0.05f * _spriteField.Scale / 100.0f;
+			  // Same lift as the drawn sprite: with 64 at scale 100 this is 12 pixels above the
+			  // main position, or 3 on Kladka ground.
+			  return _mainYPosition - robotLift();
 			}
 		}
 
@@ -330,96 +332,72 @@
 
 		private void createSpriteField( SpritesManager _sprMan , FieldDefinition aFieldDef, FieldType ft , sbyte animnum )
 		{
-		  // The definition is stored first because the attribute reads below go through it.
+		  // The definition is stored first so getFieldDefAttr reads the new one afterwards.
 		  _fieldDef = aFieldDef;
 
-		  SpriteTemplate spTempl = _spritesHolder.GetTemplateField( ft );
-
-		  // A first build uses scale 100; a rebuild keeps the scale of the sprite it replaces.
-		  int AnimationLastScale = 100;
-		  Sprite OldSprite = null;
-		  if( _spriteField != null )
-		  {
-		    AnimationLastScale = _spriteField.Scale;
-		    OldSprite = _spriteField;
-		  }
+		  // A robot always gets an animated sprite, even from a one-frame template.
+		  Sprite OldSprite = _spriteField;
+		  _spriteField = buildLayerSprite( _spritesHolder.GetTemplateField( ft ) , ft == FieldType.Robot , animnum , aFieldDef );
+
+		  // set 2d or 3d mode: empty fields are hidden in 3d
+		  bool hidden = _spritesHolder.Get2d3dMode() && ( ft == FieldType.Puste || ft == FieldType.NoField );
+		  installLayerSprite( _sprMan , OldSprite , _spriteField , !hidden );
+		}
+
+		private void createSpriteGround( SpritesManager _sprMan , FieldDefinition aGroundDef , FieldGroundType gt , sbyte animnumGround )
+		{
+		  _groundDef = aGroundDef;
+
+		  Sprite OldSprite = _spriteGround;
+		  _spriteGround = buildLayerSprite( _spritesHolder.GetTemplateFieldGround( gt ) , false , animnumGround , aGroundDef );
+
+		  // set 2d or 3d mode: a missing ground is hidden in 3d
+		  bool hidden = _spritesHolder.Get2d3dMode() && gt == FieldGroundType.NoField;
+		  installLayerSprite( _sprMan , OldSprite , _spriteGround , !hidden );
+		}
+
+		/// <summary>
+		/// Builds a layer sprite from a template, starting at the given frame, with the animation
+		/// options of the given definition.
+		/// </summary>
+		private Sprite buildLayerSprite( SpriteTemplate spTempl , bool alwaysAnimated , sbyte frame , FieldDefinition def )
+		{
+		  Sprite spr;
 		  // different treatment for fields without animation
-		  if( spTempl.FramesNum == 1 && ft != FieldType.Robot )
-		    _spriteField = new SpriteNotAnimated( spTempl );
+		  if( spTempl.FramesNum == 1 && !alwaysAnimated )
+		    spr = new SpriteNotAnimated( spTempl );
 		  else
-		    _spriteField = new Sprite( spTempl );
-
-		  _spriteField.ForceAnimationFrame( animnum );
+		    spr = new Sprite( spTempl );
+
+		  spr.ForceAnimationFrame( frame );
 
 		  // autoAnim must be exactly "true"; animFlash, when present, is parsed with
 		  // Convert.ToInt32, which throws on text that is not a number.
-		  _spriteField.AnimationEnabled = getFieldDefAttr("autoAnim").Equals("true");
-		  if( !getFieldDefAttr("animFlash").Equals( string.Empty ) )
-		      _spriteField.AnimationFlash = Convert.ToInt32( getFieldDefAttr("animFlash") );
-
-		  _spriteField.Scale = AnimationLastScale;
-
-		  SetScreenPosition( _mainXPosition , _mainYPosition, _groundMove);
+		  spr.AnimationEnabled = def.getDefAttr("autoAnim").Equals("true");
+		  if( !def.getDefAttr("animFlash").Equals( string.Empty ) )
+		    spr.AnimationFlash = Convert.ToInt32( def.getDefAttr("animFlash") );
+
+		  return spr;
+		}
+
+		/// <summary>
+		/// Puts a freshly built sprite, already stored in its layer, on the board in place of the
+		/// old one.
+		/// </summary>
+		private void installLayerSprite( SpritesManager _sprMan , Sprite OldSprite , Sprite newSprite , bool visible )
+		{
+		  // A first build uses scale 100; a rebuild keeps the scale of the sprite it replaces.
+		  newSprite.Scale = ( OldSprite != null ) ? OldSprite.Scale : 100;
+
+		  SetScreenPosition( _mainXPosition , _mainYPosition , _groundMove );
 
 		  if( OldSprite != null )
 		  {
 		    // A rebuild swaps the sprite in the manager; a first build leaves it unregistered.
-		    _sprMan.replaceSprite( OldSprite , _spriteField);
+		    _sprMan.replaceSprite( OldSprite , newSprite );
 		  }
 
-		  // set 2d or 3d mode
-		  if( _spritesHolder.Get2d3dMode() )
-		  {
-			if( ft == FieldType.Puste || ft == FieldType.NoField )
-				_spriteField.Visible = false;
-		    else
-		      _spriteField.Visible = true;
-		  }
-		  else
-		  _spriteField.Visible = true;
-		}
-
-		private void createSpriteGround( SpritesManager _sprMan , FieldDefinition aGroundDef , FieldGroundType gt , sbyte animnumGround )
-		{
-		  _groundDef = aGroundDef;
-
-		  SpriteTemplate spTempl = _spritesHolder.GetTemplateFieldGround( gt );
-
-		  int AnimationLastScale = 100;
-		  Sprite OldSprite = null;
-		  if( _spriteGround != null )
-		  {
-		    AnimationLastScale = _spriteGround.Scale;
-		    OldSprite = _spriteGround;
-		  }
-
-		  // different treatment for fields without animation
-		  if( spTempl.FramesNum == 1 )
-		    _spriteGround = new SpriteNotAnimated( spTempl );
-		  else
-		    _spriteGround = new Sprite( spTempl );
-
-		  _spriteGround.ForceAnimationFrame( animnumGround );
-
-		  _spriteGround.AnimationEnabled = getGroundDefAttr("autoAnim").Equals("true");
-		if( !getGroundDefAttr("animFlash").Equals( string.Empty ) )
-		  _spriteGround.AnimationFlash = Convert.ToInt32( getGroundDefAttr("animFlash") );
-
-		  _spriteGround.Scale = AnimationLastScale;
-
-		  SetScreenPosition( _mainXPosition , _mainYPosition , _groundMove );
-
-		  if( OldSprite != null )
-		  {
-		    _sprMan.replaceSprite( OldSprite , _spriteGround);
-		  }
-
-		  // set 2d or 3d mode
-		  if( _spritesHolder.Get2d3dMode() && gt == FieldGroundType.NoField )
-		      _spriteGround.Visible = false;
-		  else
-		      _spriteGround.Visible = true;
-
+		  newSprite.Visible = visible;
 		}
 
 		/// <summary>
@@ -464,29 +442,33 @@
 		}
 
 	  /// <summary>
-	  /// Rebuilds both sprites so the 2d3d visibility rules apply again; both are given the field
-	  /// sprite's current frame.
+	  /// Rebuilds both sprites so the 2d3d visibility rules apply again; each keeps its own
+	  /// current frame, so a ground whose frame was advanced is not reset to the field's frame.
 	  /// </summary>
 	  public virtual void  set3DMode( SpritesManager _sprMan , SpriteTemplatesHolder sprites)
 	  {
-		int currFrame = 0;
-
 		// set animation numbers before "untouchability"
-		currFrame = _spriteField.CurrFrame;
-		createSpriteField( _sprMan , _fieldDef , _type , (sbyte) currFrame );
-
-		createSpriteGround( _sprMan , _groundDef , _ground , (sbyte) currFrame );
+		int fieldFrame = _spriteField.CurrFrame;
+		int groundFrame = _spriteGround.CurrFrame;
+		createSpriteField( _sprMan , _fieldDef , _type , (sbyte) fieldFrame );
+
+		createSpriteGround( _sprMan , _groundDef , _ground , (sbyte) groundFrame );
 	  }
 
 	  private void  setRobotPosition( int X , int Y )
 	  {
 		if( _spriteField != null )
 		{
-		  if( _ground != FieldGroundType.Kladka )
-			_spriteField.SetPosition( X , Y - (int)(0.2 * _spritesHolder.ActualBitmapHeight * _spriteField.Scale / 100.0) );
-		  else
-			_spriteField.SetPosition( X , Y - (int)(0.05 * _spritesHolder.ActualBitmapHeight * _spriteField.Scale / 100.0) );
-		}
+		  _spriteField.SetPosition( X , Y - robotLift() );
+		}
+	  }
+
+	  // The lift is 20% of the scaled bitmap height, or 5% on Kladka ground, truncated to whole
+	  // pixels: 64 at scale 100 gives 12, or 3 on Kladka.
+	  private int robotLift()
+	  {
+		double factor = ( _ground != FieldGroundType.Kladka ) ? 0.2 : 0.05;
+		return (int)( factor * _spritesHolder.ActualBitmapHeight * _spriteField.Scale / 100.0 );
 	  }
 
 		public virtual void unregisterGroundSprite(SpritesManager _sprMan)
@@ -500,24 +482,9 @@
 		{
 		SpriteTemplate spTempl = _spritesHolder.GetTemplateByID("grapodlogaquadruple");
 
-		  int AnimationLastScale = 100;
-		  Sprite OldSprite = null;
-		  if( _spriteGround != null )
-		  {
-		    AnimationLastScale = _spriteGround.Scale;
-		    OldSprite = _spriteGround;
-		  }
- 
-    	  _spriteGround = new SpriteNotAnimated( spTempl );
-
-		  SetScreenPosition( _mainXPosition , _mainYPosition , _groundMove );
-
-		  _spriteGround.Scale = AnimationLastScale;
-		  if( OldSprite != null )
-		  {
-		    _sprMan.replaceSprite( OldSprite , _spriteGround);
-		  }
-		  _spriteGround.Visible = true;
+		  Sprite OldSprite = _spriteGround;
+		  _spriteGround = new SpriteNotAnimated( spTempl );
+		  installLayerSprite( _sprMan , OldSprite , _spriteGround , true );
 		}
 	}
 }
